The loopback test server answers requests but keeps no account of them. A test can check what landed on disk, but it cannot tell which files the agent asked for, how often, or what the server answered. So nothing proves that a second update run with nothing new skips the downloads, or that a missing file was requested exactly once and refused. The server should record every request it answers: method, file name, status and body length. Tests should be able to read that record safely while the server keeps running, and to wait for a given number of requests.

FolderServer starts an HttpListener on a free loopback port and runs a background thread. That thread takes each context, maps the unescaped URL path below the served folder, and either sends 404 or sends the file's bytes with Content-Length set. It answers the request and forgets it. So everything a test knows about the exchange comes from the client side: a return value, a file on disk, or an error code.

That leaves real gaps in what the tests can assert. The update tests run the mandatory update four times against the same server and expect NO_UPDATES the last two times. Nothing shows that the agent did not fetch changed.dll again and then throw the result away. The downloader tests check that a request for missing.txt returns false and leaves no file. They cannot show that the server actually received that request and refused it, rather than the client giving up before asking. The only witness to the traffic is the server, and it keeps nothing.

The fix is a request log held by the server. Each answered request becomes an entry with four parts: the HTTP method, the file name as mapped from the URL, the status code sent, and the number of body bytes. I am putting the entry in a small sealed ServedRequest class next to FolderServer. Its readonly public fields match the style of Url and Path in this file. A tuple would be shorter, but a named type reads better in assertions and can grow later without breaking tests.

The name in an entry is the same string Serve already builds for the file lookup: Uri.UnescapeDataString of AbsolutePath with the leading slash trimmed. To do that I split the current one-line Path.Combine into a name local and a file local. The lookup behaves exactly as before, and the log records the same name the server resolved. Take a request for "/dir/a%20b.txt". Today the server reads "dir/a b.txt" under the folder and records nothing. Afterwards it reads the same file and also logs the name "dir/a b.txt". The name keeps '/' on every platform, which matches how tests already spell names for TestFolder.Write and Combine. The query string never enters AbsolutePath, so it is not part of the name, just as it plays no part in the lookup.

The log is written on the server thread and read on the test thread, so every access goes through a lock on the list. Readers never get the live list. The Requests property hands back a ToArray copy, oldest first, so a test can enumerate it while more requests arrive. CountRequests walks the list under the lock and compares names ordinally, since file names on the update server are case-sensitive on some platforms and the test should say exactly what it means.

Where the entry is written matters. For a 404, the response is only sent when the using block disposes it after continue. So I record the entry just before continue, and it exists before the client can see the status. For a found file, I record after ContentLength64 is set and before the body is written to OutputStream. A client that has read the whole body therefore always finds the entry present. A test that downloads synchronously and then checks Requests never races the server. The cost is that a body write that fails partway through, say because the client hung up, still leaves an entry with status 200. I accept that: the entry means "answered with this status", and the comment at the record call will say so.

Not every client waits for the whole response, and some tests may start work on another thread. For them I add WaitForRequests(count, timeout). It waits on the same lock with Monitor.Wait until the log holds at least count entries, recomputes the time left after each wakeup, and returns false once the deadline passes. The private Record method adds the entry and calls Monitor.PulseAll while it still holds the lock, so no waiter misses an update. System.Threading is already imported for the serving thread. The only new import is System.Collections.Generic for the list.

I also considered a per-request callback that a test would register. It is more flexible, but it would run test code on the server thread. The loop only guards GetContext with a try, so an exception from a callback would end the thread and every later request would hang. A passive log cannot fail that way and answers the questions the tests actually have.

Take the missing-file case as an example. The downloader asks for "missing.txt" under the server URL. Today the server sends 404 and keeps nothing. Afterwards, Requests holds one entry: method GET, name "missing.txt", status 404, length 0. CountRequests("missing.txt") returns 1. For the update scenario, a test can read CountRequests("changed.dll") after the UPDATES_DOWNLOADED runs, then check that the NO_UPDATES runs leave that count unchanged.

Existing behaviour stays the same for current users. The constructor, Url, FreePort, Dispose, the 404 status, the Content-Length and the body bytes are all as before. Every current `new FolderServer(server.Path)` and every use of http.Url compiles and behaves exactly as it does now. The only cost to each request is a lock and a list append. The comments need updating in three places: the header comment and the class summary now mention the log, and the comment at the 404 branch explains why the entry is written before continue.

A test of the helper itself should pin down four things. First, a hit and a miss produce entries in order, with statuses 200 and 404 and lengths equal to the file size and 0. Second, an escaped name is logged unescaped and without its leading slash. Third, WaitForRequests returns true once enough requests are answered and false after a short timeout when none arrive. Fourth, Requests returns a copy that does not change when later requests come in.

@@ -1,9 +1,11 @@
 /*
  * Test helpers. TestFolder gives each test a new directory under the system temp folder and
  * deletes it on Dispose. FolderServer serves a directory's files over HTTP on the loopback address
- * from a background thread until it is disposed.
+ * from a background thread until it is disposed, and records every request it answers so tests
+ * can check what was fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,13 +58,36 @@
     }
 
     /// <summary>
+    /// One request answered by a FolderServer: the method, the file name asked for (unescaped,
+    /// using '/', without a leading '/'), the status sent and the number of body bytes.
+    /// </summary>
+    public sealed class ServedRequest
+    {
+        public readonly string Method;
+        public readonly string Name;
+        public readonly int StatusCode;
+        public readonly long Length;
+
+        public ServedRequest(string method, string name, int statusCode, long length)
+        {
+            Method = method;
+            Name = name;
+            StatusCode = statusCode;
+            Length = length;
+        }
+    }
+
+    /// <summary>
     /// Serves a folder over HTTP on 127.0.0.1, with the length of each file; 404 for what is missing.
+    /// Every answered request is recorded, oldest first.
     /// </summary>
     public sealed class FolderServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string folder;
         public readonly string Url;
+        // Serve appends from its own thread while the test reads, so every access locks the list.
+        private readonly List<ServedRequest> served = new List<ServedRequest>();
 
         public FolderServer(string folder)
         {
@@ -71,6 +96,50 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A copy of the requests answered so far, oldest first.
+        /// </summary>
+        public ServedRequest[] Requests
+        {
+            get { lock (served) { return served.ToArray(); } }
+        }
+
+        /// <summary>
+        /// How many answered requests asked for the name, which uses '/' and has no leading '/'.
+        /// </summary>
+        public int CountRequests(string name)
+        {
+            int count = 0;
+            lock (served)
+            {
+                foreach (ServedRequest request in served)
+                {
+                    if (string.Equals(request.Name, name, StringComparison.Ordinal))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until at least count requests were answered; false if the timeout passes first.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (served)
+            {
+                while (served.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(served, left);
+                }
+                return true;
+            }
         }
 
         public static int FreePort()
@@ -93,25 +162,40 @@
                 try { context = listener.GetContext(); } catch { return; }
                 // The URL path is unescaped and its leading '/' dropped, so "/dir/a%20b.txt" maps
                 // to the file "dir/a b.txt" below the folder.
-                string file = System.IO.Path.Combine(folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+                string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+                string file = System.IO.Path.Combine(folder, name);
                 using (HttpListenerResponse response = context.Response)
                 {
                     if (!File.Exists(file))
                     {
                         response.StatusCode = 404;
-                        // continue still leaves the using block, so the 404 response is closed and
-                        // sent.
+                        // The request is recorded before continue leaves the using block, which
+                        // closes and sends the 404 response, so the entry exists before the client
+                        // sees the status.
+                        Record(context.Request.HttpMethod, name, 404, 0);
                         continue;
                     }
                     byte[] data = File.ReadAllBytes(file);
                     // The length is set before the body is written, so every response carries
                     // Content-Length.
                     response.ContentLength64 = data.Length;
+                    // Recorded before the body, so a client holding the whole body always finds
+                    // the entry; a write that then fails still counts as answered.
+                    Record(context.Request.HttpMethod, name, response.StatusCode, data.Length);
                     response.OutputStream.Write(data, 0, data.Length);
                 }
             }
         }
 
+        private void Record(string method, string name, int statusCode, long length)
+        {
+            lock (served)
+            {
+                served.Add(new ServedRequest(method, name, statusCode, length));
+                Monitor.PulseAll(served);
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
